When a search request for new indexes is built with a keyword, except or range that contains a zero character, the packet goes out misaligned. The receiver takes that character as the end of the element, so the rest of the text shifts into the following elements and arrays, and the source string can be lost. An element like that should arrive as its text before the first zero character, with every other element, the later arrays and the source string intact. Requests without such characters must produce the same payload as today, and the layout must not change.

The encoder writes each of the three arrays as a four-byte count, then the UTF-8 bytes of every element with a 0x00 behind each one. That framing holds only if no element contains a zero byte itself. Nothing in the loops over Keywords, Excepts and Ranges ensures this: they pass the whole result of Encoding.UTF8.GetBytes(s) to AddRange and then add the terminator. A .NET string may hold U+0000 anywhere, and UTF-8 encodes it as a single 0x00, which on the wire looks exactly like the end of the element.

The header comment says the decoder reads the same layout, so an element ends there at the first zero byte. The count, however, is taken from the length of the array and knows nothing of the extra terminator. From that point the writer and the reader disagree about where the array stops, and everything after it is read from the wrong offset.

Take Keywords of "ab\0cd" and "x", null Excepts and Ranges, and Source "s". After Language, Page and Size the present lines write a count of 2, then ab, zero, cd, zero, x, zero, then two zero counts, then s and its zero. A reader takes two elements, "ab" and "cd", and treats the next four bytes, x and three zeros, as the Excepts count, which is 120. It then probably consumes the remaining bytes as six empty strings and "s" until the buffer ends. Ranges stays null and Source comes out empty. With the new lines the first element is written as ab and one zero, so the reader gets "ab" and "x", two empty arrays and Source "s".

The quieter case worries me more. With Keywords of "ab" and "cd\0", a trailing zero that is easy to carry over from a fixed-size buffer, both keywords arrive correctly. One spare zero byte is left over, though. The two following counts still read as zero because they are surrounded by zeros, and the spare byte ends up in front of the source text, so Source reads as an empty string. No exception is raised and the keywords look right. Under the new lines the element is written as cd and one terminator, and Source arrives as "s".

The fix belongs on the writing side, because once the bytes are written the reader has no way to tell an embedded zero from a terminator. Length prefixes or an escape would carry the character faithfully, but either one changes the layout that the other end already reads. The wire format has to stay, so an element that cannot be represented has to be reduced to one that can.

There are two ways to reduce it: drop the zero characters and join the rest, or stop at the first one. Joining would turn "ab\0cd" into "abcd", a search term nobody supplied. Stopping gives "ab", which is what a reader of a zero-terminated string already takes as that element, so the affected element keeps its value and only the damage to its neighbours goes away. Throwing an exception would also protect the framing, but it would refuse requests that can be sent sensibly, such as one whose only blemish is a trailing zero.

The three blocks are the same apart from the array they use, and the rule must hold in all of them, since a stray zero in Ranges misplaces the source just as one in Keywords misplaces Excepts. I therefore let one private method, AppendStrings, write an array, and call it for Keywords, Excepts and Ranges in that order. It cuts the encoded bytes with TakeWhile on value != 0x00. Working on bytes is safe, because in UTF-8 only U+0000 produces a zero byte, so no multi-byte character can be split.

Several details have to survive the move. A null or empty array must still be written as count zero. The count must remain the full length of the array, even when an element begins with a zero character: "\0ab" becomes an empty element, one bare terminator, and still takes its slot. A null element must keep failing in GetBytes as it does now, and cutting the encoded bytes rather than the string leaves that exception as it is.

Source can stay as it is. It is the last thing in the layout, so a zero character inside it cannot displace anything that follows. The header comment and the summary on the arrays do need a word about the cut, because a caller who passes such an element will see it arrive shortened.

A test should build a request, decode its payload and compare the fields, once for each array, with the zero character at the start, in the middle and at the end of an element. It should always check the neighbouring elements, the later arrays and Source, because the trailing case shows up only there. A request with ordinary text, including multi-byte characters, should give the same payload bytes as before, and null and empty arrays should still both decode as empty arrays.

@@ -2,9 +2,9 @@
  * Builds and parses an encrypted search request made of a language byte, page, size, three string
  * arrays and a source string. Unlike the response, this payload is encrypted with DESUtil but not
  * compressed. The encoder always writes a 4-byte count for each array, zero when the array is null
- * or empty, then each element followed by a zero byte, and finally the source string with its
- * terminator. The decoder reads the same layout and reads an array only when more than four bytes
- * remain, so a short payload leaves later arrays null.
+ * or empty, then each element, cut at its first zero character and followed by a zero byte, and
+ * finally the source string with its terminator. The decoder reads the same layout and reads an
+ * array only when more than four bytes remain, so a short payload leaves later arrays null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
         public int Size;
         /// <summary>
         /// Each array travels as a count followed by that many zero-terminated UTF-8 strings.
+        /// An element that contains a zero character is sent only up to that character.
         /// </summary>
         public string[] Keywords;
         public string[] Excepts;
@@ -145,54 +146,14 @@
             bResult.AddRange(BitConverter.GetBytes(Page));
 
             bResult.AddRange(BitConverter.GetBytes(Size));
-            // A null or empty array is written as count zero. The decoder turns it into an empty
-            // array, not null.
-            if (Keywords != null && Keywords.Length > 0)
-            {
-                //-------Keywords数组
-                bResult.AddRange(BitConverter.GetBytes(Keywords.Length));
-                foreach (string s in Keywords)
-                {
-                    // Elements must not be null, since Encoding.UTF8.GetBytes throws on a null
-                    // string. Only Source gets a null substitute.
-                    bResult.AddRange(Encoding.UTF8.GetBytes(s));
-                    bResult.Add(0x00);
-                }
-            }
-            else
-            {
-                bResult.AddRange(BitConverter.GetBytes(0));
-            }
+            //-------Keywords数组
+            AppendStrings(bResult, Keywords);
 
-            if (Excepts != null && Excepts.Length > 0)
-            {
-                //-------Excepts数组
-                bResult.AddRange(BitConverter.GetBytes(Excepts.Length));
-                foreach (string s in Excepts)
-                {
-                    bResult.AddRange(Encoding.UTF8.GetBytes(s));
-                    bResult.Add(0x00);
-                }
-            }
-            else
-            {
-                bResult.AddRange(BitConverter.GetBytes(0));
-            }
+            //-------Excepts数组
+            AppendStrings(bResult, Excepts);
 
-            if (Ranges != null && Ranges.Length > 0)
-            {
-                //-------Ranges数组
-                bResult.AddRange(BitConverter.GetBytes(Ranges.Length));
-                foreach (string s in Ranges)
-                {
-                    bResult.AddRange(Encoding.UTF8.GetBytes(s));
-                    bResult.Add(0x00);
-                }
-            }
-            else
-            {
-                bResult.AddRange(BitConverter.GetBytes(0));
-            }
+            //-------Ranges数组
+            AppendStrings(bResult, Ranges);
 
             // A null Source is written as an empty string, so the payload always ends with a zero
             // byte.
@@ -206,6 +167,27 @@
             this.Init(DCPacket.GetIdentifer(), DCProtocolCommand.SearchNewIndexes, 1, 0, bTemp.ToArray());
         }
 
+        /// <summary>
+        /// Writes one array as its count followed by its elements, each ended by a zero byte.
+        /// </summary>
+        private static void AppendStrings(List<byte> bResult, string[] values)
+        {
+            // A null or empty array is written as count zero. The decoder turns it into an empty
+            // array, not null.
+            int count = values == null ? 0 : values.Length;
+            bResult.AddRange(BitConverter.GetBytes(count));
+
+            for (int i = 0; i < count; i++)
+            {
+                // Elements must not be null, since Encoding.UTF8.GetBytes throws on a null
+                // string. Only Source gets a null substitute.
+                // A zero byte inside an element would be read as its end and shift all that
+                // follows, so the element is cut there.
+                bResult.AddRange(Encoding.UTF8.GetBytes(values[i]).TakeWhile(value => value != 0x00));
+                bResult.Add(0x00);
+            }
+        }
+
         #endregion
     }
 }
